The command-hook tests only half cover the hooks. The test hooks never return a before-bundling command, so nothing shows that such commands run at all, or that they run before the publish and not after. In the docker case nothing shows that hook commands run inside the container; only the folder names passed to the hooks are checked. I want the tests to show what the output folder holds just before and just after the publish, in both local and docker bundling. The existing hook behaviour should stay available for tests that don't ask for this.

The test class drives everything through the small Hooks helper. Its BeforeBundling records the input and output folders it is given and returns an empty array. Its AfterBundling returns a single command, an echo of $GREETING into greeting.txt in the output folder. The only tests that pass hooks are BundlingOptionsReachThePublish and DockerBundlingPublishesInTheContainerFolders. The first checks greeting.txt and the recorded folders. The second checks the recorded folders but not greeting.txt.

That leaves real gaps. The before hook's return value is always empty, so a library that ignored before-bundling commands completely would still pass every test here. The order is also never checked. A library that ran the before commands after the publish, or the after commands before it, would still pass: greeting.txt would land in the output either way. In the docker test the recorded folders prove only that the library asked the hooks with the container paths. They do not prove that any returned command ran in the container. The file greeting.txt is produced there too, but nothing reads it.

The obvious way to observe order from the outside is to let each hook take a snapshot of the output folder. A listing written by the before command should not mention the published assembly. A listing written by the after command should mention it. If both listings end up in the asset, they also show that the publish did not wipe files that a before command put in the output folder. That is worth knowing, because a library could easily clear the folder before publishing.

I considered simpler signals. The before command could write a plain marker file. That shows the command ran, but not when it ran relative to the publish. A test -e on the assembly name would show order, but it ties the command to one assembly name, and the renamed-assembly test would need a different one. A plain ls -A of the output folder, redirected into a file in that same folder, is neutral. The test decides afterwards which names to look for. So a test can look for Renamed.dll in one case and HelloLambda.dll in the other without the hooks knowing the difference.

One detail of the shell matters here. The redirection creates the target file before ls runs, so each listing contains its own name. For the before listing in the renamed case, I expect something like a single line, before.txt, if bundling starts from an empty staging folder. I will not assert that exact content, though. I only assert that Renamed.dll is absent, because I don't want the test to depend on whatever else the library might stage first. For the after listing I expect after.txt, before.txt, greeting.txt and Renamed.dll among the lines, plus the other publish output. I assert only Renamed.dll and before.txt.

The listings must not become the default behaviour of Hooks. Today BeforeBundling adds no commands, and the first place to check that must keep working is a test that passes plain hooks. So Hooks gets a public boolean field, ListOutput, in the same style as its public InputDir and OutputDir fields, set with an object initializer. When ListOutput is false, BeforeBundling still returns an empty array and AfterBundling still returns just the echo command. When it is true, each hook also returns the ls command for its own file name, before.txt or after.txt. In AfterBundling the ls comes after the echo, so greeting.txt appears in the after listing too.

The command string is built in one small static method inside Hooks, so both hooks quote the folder and the file name the same way. I avoid calling that method List. A method with that name next to uses of List<string> in the same class is the kind of name clash I would rather not test the compiler on, so I name it Listing. AfterBundling turns into a block body that collects commands in a List<string>. System.Collections.Generic is already imported for the Dictionary uses.

Reading a listing back needs the same lookup AssetFile already does. I add a ListedFiles helper next to AssetFile that calls AssetFile and then File.ReadAllLines. Going through AssetFile keeps the rule that exactly one such file exists in the app's output folder. That matters because two listings would mean a hook ran twice. ls -A prints one name per line when its output is not a terminal, so the lines compare directly against file names with Assert.Contains and Assert.DoesNotContain.

In BundlingOptionsReachThePublish the hooks are created with ListOutput set. The existing checks on Renamed.dll, the greeting, the input folder and the output folder stay exactly as they are. The new checks follow them. In DockerBundlingPublishesInTheContainerFolders the same option is set. The new assertions look for HelloLambda.dll, since no rename applies there. In the container the listings are written to /asset-output, which the stub docker probably maps back to the local staging folder, the same way the published assembly itself reaches the asset. If the stub instead skipped the hook commands, these assertions would fail, and that is exactly the gap they are meant to expose.

A third, new test pins down the option's default. It passes plain Hooks with no other bundling options. It checks that BeforeBundling ran, through a non-null OutputDir, that greeting.txt still lands in the asset, and that neither before.txt nor after.txt exists anywhere under the output folder. Without this test, a Hooks helper that always listed would go unnoticed. So would one that ignored the flag and never listed, until the positive tests happened to fail for some other reason.

Edge cases I have to think through: GREETING is unset in that default test, so the echo writes an empty line. I only check that the file exists, not its content, so a stray GREETING in the test machine's environment cannot break it. The folder paths are quoted in the ls command as they already are in the echo command, so a temporary folder path with spaces still works. In docker the paths are the fixed container paths, which have no spaces.

The header comment describes Hooks as only recording folders and adding a command afterwards. That becomes incomplete, so I extend it to say that Hooks can list the output folder around the publish, and that this lets tests see the order. The summary on BeforeBundling currently says it adds no commands. That would be false once the option exists, so it changes to say a command is added only when ListOutput is set.

Nothing in the existing assertions is loosened or removed. Each of them stays in place, and every new check is added next to them or in the new test.

@@ -3,8 +3,9 @@
  * whose app writes to its own temporary folder, and then checks the synthesized template or the
  * files that bundling left there. The static constructor points CDK_DOCKER at a stub before the
  * class is first used. Hooks records the folders that bundling passes to it and adds a shell
- * command afterwards. This lets tests see where the publish ran and whether the bundling
- * environment reached it.
+ * command afterwards. When asked, it also lists the output folder just before and just after the
+ * publish. This lets tests see where the publish ran, that the hook commands ran around it in
+ * the right order, and whether the bundling environment reached it.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,13 @@
     static string AssetFile(App app, string name) =>
         Assert.Single(Directory.GetFiles(app.Outdir, name, SearchOption.AllDirectories));
 
+    /// <summary>
+    /// The names in a listing that Hooks wrote into the asset, one per line. The listing must be
+    /// the only file of that name, so a hook that ran twice fails here.
+    /// </summary>
+    static string[] ListedFiles(App app, string listing) =>
+        File.ReadAllLines(AssetFile(app, listing));
+
     class Hooks : DeputyBase, ICommandHooks
     {
         /// <summary>
@@ -67,20 +75,37 @@
         public string InputDir, OutputDir;
 
         /// <summary>
-        /// Only records the folders it is given and adds no commands.
+        /// When set, each hook also lists the output folder, into before.txt and after.txt there,
+        /// so a test can see what the publish had left in it at each point.
+        /// </summary>
+        public bool ListOutput;
+
+        /// <summary>
+        /// Records the folders it is given, and adds a command only when ListOutput is set.
         /// </summary>
         public string[] BeforeBundling(string inputDir, string outputDir)
         {
             (InputDir, OutputDir) = (inputDir, outputDir);
-            return new string[0];
+            return ListOutput ? new[] { Listing(outputDir, "before.txt") } : new string[0];
         }
 
         /// <summary>
         /// The variable is expanded by the bundling shell, so the file holds whatever value the
-        /// bundling environment supplied.
-        /// </summary>
-        public string[] AfterBundling(string inputDir, string outputDir) =>
-            new[] { $"echo \"$GREETING\" > \"{outputDir}/greeting.txt\"" };
+        /// bundling environment supplied. The listing, if asked for, comes last and so includes
+        /// greeting.txt.
+        /// </summary>
+        public string[] AfterBundling(string inputDir, string outputDir)
+        {
+            var commands = new List<string> { $"echo \"$GREETING\" > \"{outputDir}/greeting.txt\"" };
+            if (ListOutput)
+                commands.Add(Listing(outputDir, "after.txt"));
+            return commands.ToArray();
+        }
+
+        // The shell creates the listing file before ls runs, so each listing includes its own
+        // name.
+        static string Listing(string outputDir, string file) =>
+            $"ls -A \"{outputDir}\" > \"{outputDir}/{file}\"";
     }
 
     [Fact]
@@ -123,7 +148,7 @@
         // The copy's parent folder is used as the solution folder, and the hooks should receive it
         // as their input folder.
         var solution = Path.GetDirectoryName(project);
-        var hooks = new Hooks();
+        var hooks = new Hooks { ListOutput = true };
         var (app, stack) = NewStack();
         new DotNetFunction(stack, "Fn", new DotNetFunctionProps
         {
@@ -143,12 +168,19 @@
         Assert.Equal(solution, hooks.InputDir);
         // The local output folder lies somewhere under the app's output folder.
         Assert.StartsWith(app.Outdir, hooks.OutputDir);
+        // The before command sees an output folder the publish has not yet filled. The after
+        // command sees the published assembly next to the before command's listing, which the
+        // publish left in place.
+        Assert.DoesNotContain("Renamed.dll", ListedFiles(app, "before.txt"));
+        var after = ListedFiles(app, "after.txt");
+        Assert.Contains("Renamed.dll", after);
+        Assert.Contains("before.txt", after);
     }
 
     [Fact]
     public void DockerBundlingPublishesInTheContainerFolders()
     {
-        var hooks = new Hooks();
+        var hooks = new Hooks { ListOutput = true };
         var (app, stack) = NewStack();
         new DotNetFunction(stack, "Fn", new DotNetFunctionProps
         {
@@ -168,6 +200,32 @@
         // Inside the container, the hooks receive the container's mount paths instead of local
         // folders.
         Assert.Equal(("/asset-input", "/asset-output"), (hooks.InputDir, hooks.OutputDir));
+        // The hook commands themselves run in the container too, on either side of the publish
+        // there.
+        Assert.DoesNotContain("HelloLambda.dll", ListedFiles(app, "before.txt"));
+        var after = ListedFiles(app, "after.txt");
+        Assert.Contains("HelloLambda.dll", after);
+        Assert.Contains("before.txt", after);
+    }
+
+    [Fact]
+    public void HooksListNothingUnlessAsked()
+    {
+        var hooks = new Hooks();
+        var (app, stack) = NewStack();
+        new DotNetFunction(stack, "Fn", new DotNetFunctionProps
+        {
+            ProjectDir = CopySample(),
+            Bundling = new BundlingOptions { CommandHooks = hooks },
+        });
+
+        // Both hooks run, but without ListOutput only the after hook's greeting joins the
+        // published assembly.
+        Assert.NotNull(hooks.OutputDir);
+        AssetFile(app, "HelloLambda.dll");
+        AssetFile(app, "greeting.txt");
+        Assert.Empty(Directory.GetFiles(app.Outdir, "before.txt", SearchOption.AllDirectories));
+        Assert.Empty(Directory.GetFiles(app.Outdir, "after.txt", SearchOption.AllDirectories));
     }
 
     [Fact]
